When `findNamespaces` collects namespaces for a graph, an object held in a plain member can go unread because its type was met earlier as an array's element type. Namespaces reachable only through that object are then missing, and the outcome depends on the order of the members. The same record of seen types also lets declared and known types pile up in the queue, once per array element. Each type should be queued for its namespace at most once, without ever stopping an object of that type from being read. The map may then hold more entries, and keys of later namespaces may shift.

The walk in `findNamespaces` puts two different things on one queue. A non-array member value goes in as the object itself, so that its own DataMember properties get walked. Array element types, declared types and known types go in as `Type` objects, which are there only to contribute their namespace. Both kinds of entry are checked against the same list, `typesTouched`, and that sharing is the cause of the problem.

When an array's element type is sealed, the code queues the element type and records it in `typesTouched`. The branch for element types that pass `IsDecisionsType` does the same for the element type and for everything `FindAllPublicTypes` returns. If a later member holds a single object of one of those types, `typesTouched.Contains(propVal.GetType())` is true and the object is never queued. Its type has been noted, but its members have not been read, and the list cannot tell the two situations apart.

Take a root with a member `Lines` of type `Line[]`, where `Line` is sealed, followed by a member `Primary` of type `Line` whose own member `Detail` belongs to a third namespace. Today `Lines` puts `Line` in the list, `Primary` is then skipped, and nothing reads `Detail`. If `Primary` happens to come before `Lines`, the object is queued first and `Detail` is read. The same data gives a different map depending on member order, which is hard to defend.

The opposite fault sits next to it. The checks on `prop.PropertyType.GetInnerType()` and on each known type look in `typesTouched` but never add to it. In the branch that goes through an array element by element, those checks run for every element. Suppose an array declared as an open class `Shape` holds three `Circle` objects, and the known types are `Circle` and `Square`. `Circle` is queued once, but `Shape` and `Square` are queued three times each, so seven entries go in where three would do. The repeats add no information, and they grow with the length of the array.

Recording those types in the existing list would cure the repeats but make the first fault worse, since even more types would then block later objects. So I want to separate the two questions before tightening either. A second list, `typesWalked`, holds the types for which an object has been queued, and only the non-array branch consults it. `typesTouched` keeps a single meaning: this type has been queued as a type.

With that split, the `Lines` and `Primary` example works in either order. `Lines` puts `Line` in `typesTouched`, then `Primary` finds `typesWalked` empty, so the object is queued and `Line` is added to `typesWalked`. `Detail` is then reached. In the `Shape` example, the first element queues `Circle`, `Shape` and `Square`, and the other two elements queue nothing.

The check-queue-record sequence appears in several branches, and the missing record in some of them is exactly how the repeats arise. I would put it in one small private helper, `QueueType`, and have every branch that queues a type go through it, so that no branch can forget the second half. An alternative is to queue array elements as objects in every branch, but the sealed and `IsDecisionsType` branches deliberately settle for types, and reading every element there is a larger change in cost than this fault calls for. Array elements therefore keep contributing types only.

The walk still ends. Each runtime type is queued at most once as an object through a member, and each type at most once as a type, so a recursive structure cannot keep feeding the queue. The root object is queued before either list has an entry, as it is today, so a child of the root's own type is still read once. A type can now be queued in both forms, but a `Type` entry that comes second can only repeat a namespace, which costs one pass of the loop.

Two effects deserve attention. A map can gain entries, and because keys are probably handed out in the order namespaces are met, a later namespace may get a different key. The prefixes carry no meaning in XML beyond their declarations, so a conforming reader should not care. Also, more property getters now run, and a getter that throws on a newly read object ends in the existing catch, which returns an empty map. That is the method's present policy and I leave it alone.

A test should build the array-then-object root and assert that the value of the `Detail` namespace is in the map, then do the same with the members in the other order. It should compare namespaces rather than keys. I still have to check whether results are kept between calls, so each case should use its own root type. A further case with a self-referencing child should confirm that the walk finishes.

@@ -89,8 +89,11 @@
                 {
                     if (namespaces == null)
                         namespaces = new Dictionary<string, string>();
-                    // Records types already queued, so shared or recursive types are not added to
-                    // the queue again.
+                    // Records types an object of which has been queued from a member. Kept apart from
+                    // typesTouched, because a type queued as a Type has not had its members read.
+                    List<Type> typesWalked = new List<Type>();
+                    // Records types already queued as a Type, so shared or recursive types are not
+                    // queued for their namespace again.
                     List<Type> typesTouched = new List<Type>();
                     Queue<object> objectsQueue = new Queue<object>();
                     objectsQueue.Enqueue(graph);
@@ -162,11 +165,7 @@
                                         // element can be of a derived type.
                                         if (((Array)propVal).GetType().GetInnerType().IsValueType || ((Array)propVal).GetType().GetInnerType().IsPrimitive || ((Array)propVal).GetType().GetInnerType().IsSealed)
                                         {
-                                            if (!typesTouched.Contains(((Array)propVal).GetType().GetInnerType()))
-                                            {
-                                                objectsQueue.Enqueue(((Array)propVal).GetType().GetInnerType());
-                                                typesTouched.Add(((Array)propVal).GetType().GetInnerType());
-                                            }
+                                            QueueType(((Array)propVal).GetType().GetInnerType(), objectsQueue, typesTouched);
                                         }
                                         else
                                         {
@@ -179,18 +178,10 @@
                                                 // derived from one, the element type is queued along
                                                 // with every type TypeUtilities.FindAllPublicTypes
                                                 // returns for it, without looking at the elements.
-                                                if (!typesTouched.Contains(((Array)propVal).GetType().GetInnerType()))
-                                                {
-                                                    objectsQueue.Enqueue(((Array)propVal).GetType().GetInnerType());
-                                                    typesTouched.Add(((Array)propVal).GetType().GetInnerType());
-                                                }
+                                                QueueType(((Array)propVal).GetType().GetInnerType(), objectsQueue, typesTouched);
                                                 foreach (var type in TypeUtilities.FindAllPublicTypes(((Array)propVal).GetType().GetInnerType()))
                                                 {
-                                                    if (!typesTouched.Contains(type))
-                                                    {
-                                                        objectsQueue.Enqueue(type);
-                                                        typesTouched.Add(type);
-                                                    }
+                                                    QueueType(type, objectsQueue, typesTouched);
                                                 }
                                             }
                                             else
@@ -201,23 +192,12 @@
                                                 // types.
                                                 foreach (object val in propVal as Array)
                                                 {
-                                                    if (!typesTouched.Contains(val.GetType()))
-                                                    {
-                                                        objectsQueue.Enqueue(val.GetType());
-                                                        typesTouched.Add(val.GetType());
-                                                    }
-                                                    if (!typesTouched.Contains(prop.PropertyType.GetInnerType()))
-                                                    {
-                                                        objectsQueue.Enqueue(prop.PropertyType.GetInnerType());
-                                                    }
+                                                    QueueType(val.GetType(), objectsQueue, typesTouched);
+                                                    QueueType(prop.PropertyType.GetInnerType(), objectsQueue, typesTouched);
                                                     Type[] knownTypes = TypeUtilities.GetKnownTypes(prop.PropertyType);
                                                     foreach (Type type in knownTypes)
                                                     {
-                                                        var knownTypesType = type;
-                                                        if (!typesTouched.Contains(knownTypesType))
-                                                        {
-                                                            objectsQueue.Enqueue(knownTypesType);
-                                                        }
+                                                        QueueType(type, objectsQueue, typesTouched);
                                                     }
                                                 }
                                             }
@@ -229,23 +209,16 @@
                                         // DataMember properties get walked. The declared type and
                                         // its known types are queued as types to cover subclasses
                                         // this particular value does not show.
-                                        if (!typesTouched.Contains(propVal.GetType()))
+                                        if (!typesWalked.Contains(propVal.GetType()))
                                         {
                                             objectsQueue.Enqueue(propVal);
-                                            typesTouched.Add(propVal.GetType());
+                                            typesWalked.Add(propVal.GetType());
                                         }
-                                        if (!typesTouched.Contains(prop.PropertyType.GetInnerType()))
-                                        {
-                                            objectsQueue.Enqueue(prop.PropertyType.GetInnerType());
-                                        }
+                                        QueueType(prop.PropertyType.GetInnerType(), objectsQueue, typesTouched);
                                         Type[] knownTypes = TypeUtilities.GetKnownTypes(prop.PropertyType);
                                         foreach (Type type in knownTypes)
                                         {
-                                            var knownTypesType = type;
-                                            if (!typesTouched.Contains(knownTypesType))
-                                            {
-                                                objectsQueue.Enqueue(knownTypesType);
-                                            }
+                                            QueueType(type, objectsQueue, typesTouched);
                                         }
                                     }
                                 }
@@ -264,6 +237,18 @@
                 // Any exception during reflection yields no extra namespaces instead of failing
                 // the write.
                 return new Dictionary<string, string>();
+            }
+        }
+
+        /// <summary>
+        /// Queues a type for its namespace alone, unless it has already been queued that way.
+        /// </summary>
+        private static void QueueType(Type type, Queue<object> objectsQueue, List<Type> typesTouched)
+        {
+            if (!typesTouched.Contains(type))
+            {
+                objectsQueue.Enqueue(type);
+                typesTouched.Add(type);
             }
         }
 
